Every token request asks the identity service for offline access, yet the only grant the code can send is the password one. When an access token runs out, a caller has to have the user name and password at hand again, although a refresh token was asked for precisely to avoid that. Callers should be able to exchange a refresh token for a new access token for a given operation, using the same client credential that operation uses today and getting the same kind of result, including null on any exception. The existing password request must behave exactly as before.

The form that GetToken sends today is fixed to one shape. It starts with grant_type=password, adds the escaped user name and password, and ends with a scope of WebApi offline_access. In OAuth 2.0 the offline_access scope is how a client asks for a refresh token, so the code requests something it then has no way to use. A caller whose access token has expired can only start over with a UserInfo that still carries the password.

What is missing is the second half of that exchange: a post with grant_type=refresh_token and the refresh token itself. The rest of the work is identical. The client credential is chosen per operation, the body is posted by CallGetToken, and the outcome lands in an AppResponse. I therefore want the new public method, RefreshToken, to differ from GetToken only in the form text, and to take the operation as its second argument just as GetToken does.

The operation argument matters more than it first appears. The identity service binds a refresh token to the client it was issued to, so the exchange has to carry the same Basic credential as the original request. The credential is already picked from four per operation, and passing the operation keeps that choice in one place. The comment on the new method says that the operation must map to the same credential as the call that obtained the token, because a mismatch is the likeliest mistake for a caller to make.

I could write RefreshToken as a copy of GetToken with another body, which is roughly how the separate service calls in this class are laid out. That would duplicate the choice of credential, and the two copies could drift apart until a refresh used a different client from the login. I could also let GetToken accept either a UserInfo or a refresh token, but then its signature would allow combinations that mean nothing. A private RequestToken holding the common body, with two thin public methods over it, avoids both problems and leaves the GetToken signature alone.

The way the form reaches RequestToken needs some care. GetToken reads userInfo.UserName inside its try block, so a null userInfo ends in the null return that its summary promises for any exception. If I built the form in GetToken and passed the finished text along, the same call would throw to the caller. So RequestToken takes a Func of StringBuilder and invokes it inside the try, at the point where the form is put together today. Func lives in System, which the file already uses.

For the password grant the bytes sent have to stay the same. With UserName user1, CompanyKey key1 and Password p&1, the present lines give grant_type=password&username=key1%5Cuser1&password=p%261&scope=WebApi offline_access. BuildPasswordForm keeps the same steps in the same order, including the backslash join when a company key is present and the empty field for a null value, so it gives exactly that text again.

For a refresh there is no way to send anything today. With the new method, a refresh token of ab+c/d= gives grant_type=refresh_token&refresh_token=ab%2Bc%2Fd%3D. The escaping is needed because a bare plus sign in a form body is read as a space, and the service would then look up a different token. It also keeps the text plain ASCII, which CallGetToken relies on when it turns the form into bytes, so the comment there has to mention the refresh token too.

I leave scope out of the refresh form. The standard makes it optional in this grant and treats its absence as the scope originally granted, which is what a caller wants here. Repeating WebApi offline_access would only add a second place to keep in step. A null refresh token goes out as an empty field, matching how null user names and passwords are treated; the service should then reject the request, and the caller gets null as for any other web error.

One thing remains for callers: they must have the refresh token to pass in. It probably has to be picked out of the reply text that an earlier GetToken call hands back, and that still has to be checked against what the service actually returns. The service may also issue a new refresh token with each exchange, so a caller should read the latest reply instead of holding on to the first one. Neither point changes the request itself.

Tests should pin the two form texts above, a password request without a company key, and the null result for a null userInfo, since that last case depends on the form being built late. A local listener could also confirm that GetToken and RefreshToken send the same Authorization header for the same operation. Several comments name GetToken as the method that picks the credential or catches the web exception; those become untrue and have to name RequestToken.

@@ -1,9 +1,9 @@
 /*
  * Talks to two remote services over HTTP. It gets an access token from an identity service using
- * the OAuth 2.0 password grant, checks a user's password against a general API, and looks up a
+ * the OAuth 2.0 password or refresh token grant, checks a user's password against a general API, and looks up a
  * company key from a tenant code. Each call builds its own HttpWebRequest, posts a body, and reads
- * the reply only when the status is 200 OK. Every method holds the response stream in a local so
- * its finally block can dispose it if reading never started. GetToken chooses a Basic client
+ * the reply only when the status is 200 OK. The response stream is held in a local so that a
+ * finally block can dispose it if reading never started. RequestToken chooses a Basic client
  * credential from the operation and hands the HTTP exchange to CallGetToken, which fills the
  * shared AppResponse and the reply text through ref parameters.
  */
@@ -21,7 +21,7 @@
     public static class TokenUtils
     {
         /// <summary>
-        /// Basic client credentials sent in the Authorization header of the token request; GetToken
+        /// Basic client credentials sent in the Authorization header of the token request; RequestToken
         /// picks one of these four per operation.
         /// </summary>
         private const string AUTHORIZATIONESIIGOPYME_INVOICE = "Basic <INVOICE_CLIENT_CREDENTIALS>";
@@ -35,24 +35,50 @@
         /// </summary>
         public static AppResponse GetToken(UserInfo userInfo, ConnectorEnum.Operation operation)
         {
+            return RequestToken(() => BuildPasswordForm(userInfo), operation);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for a new access token, without the user's password. The
+        /// operation must map to the same client credential as the call that obtained the refresh
+        /// token. Returns null whenever any exception is thrown, like GetToken.
+        /// </summary>
+        public static AppResponse RefreshToken(string refreshToken, ConnectorEnum.Operation operation)
+        {
+            // No scope is sent, so the service keeps the one granted originally.
+            return RequestToken(() => new StringBuilder("grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(refreshToken ?? "")), operation);
+        }
+
+        private static StringBuilder BuildPasswordForm(UserInfo userInfo)
+        {
+            string user = userInfo.UserName;
+            if (!string.IsNullOrEmpty(userInfo.CompanyKey))
+            {
+                user = userInfo.CompanyKey + "\\" + userInfo.UserName;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("grant_type=password");
+            // Percent-escaping keeps an & or = inside a user name or password from splitting
+            // the form fields; a null value is sent as an empty field.
+            sb.Append("&username=" + Uri.EscapeDataString(user ?? ""));
+            sb.Append("&password=" + Uri.EscapeDataString(userInfo.Password ?? ""));
+            sb.Append("&scope=WebApi offline_access");
+            return sb;
+        }
+
+        /// <summary>
+        /// Common part of both grants. The form is built inside the try block, so an exception
+        /// while building it also gives null.
+        /// </summary>
+        private static AppResponse RequestToken(Func<StringBuilder> buildForm, ConnectorEnum.Operation operation)
+        {
             AppResponse res = new AppResponse();
             string strContent = "";
             Stream content = null;
             try
             {
                 string authorization;
-                string user = userInfo.UserName;
-                if (!string.IsNullOrEmpty(userInfo.CompanyKey))
-                {
-                    user = userInfo.CompanyKey + "\\" + userInfo.UserName;
-                }
-                StringBuilder sb = new StringBuilder();
-                sb.Append("grant_type=password");
-                // Percent-escaping keeps an & or = inside a user name or password from splitting
-                // the form fields; a null value is sent as an empty field.
-                sb.Append("&username=" + Uri.EscapeDataString(user ?? ""));
-                sb.Append("&password=" + Uri.EscapeDataString(userInfo.Password ?? ""));
-                sb.Append("&scope=WebApi offline_access");
+                StringBuilder sb = buildForm();
 
                 // The endpoint path is appended without a separator, so the UrlIdentityService
                 // setting must already end with a slash.
@@ -121,7 +147,7 @@
 
         private static void CallGetToken(AppResponse response, ref string strContent, ref Stream content, string authorization, StringBuilder sb)
         {
-            // The form text is plain ASCII at this point because user and password were
+            // The form text is plain ASCII at this point because user, password and refresh token were
             // percent-escaped. ContentLength must equal this byte count.
             byte[] buf = Encoding.ASCII.GetBytes(sb.ToString());
             var httpRequest = (HttpWebRequest)WebRequest.Create(response.Url);
@@ -140,7 +166,7 @@
 
             using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
             {
-                // GetResponse throws WebException for error statuses, which GetToken catches.
+                // GetResponse throws WebException for error statuses, which RequestToken catches.
                 // Other non-OK success codes leave strContent empty and Success unchanged.
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
